An Atom can only be edited one property at a time. Turning a neutral nitrogen into a cation, or an oxygen into a doublet radical, takes separate writes to Element, FormalCharge and RadicalCode. If a later write fails in native code, the atom is left half changed. The RadicalCode setter also passes any integer cast to the enum straight to native code. Callers need a way to change element, charge and radical together with all-or-nothing behaviour. Out-of-range radical codes should be rejected with an ArgumentOutOfRangeException. Simple queries should report whether an atom is charged or radical and how many radical electrons it carries.

The Atom wrapper exposes the atom's element, formal charge and radical code as three independent properties. Each setter makes one native call and then checks SWIGPendingException, rethrowing whatever the native side left there. That pattern suits single edits. Real structure editing rarely changes only one of these, though. Making an ammonium nitrogen means a charge of +1. Making a hydroxyl radical means a doublet. Swapping one heteroatom for another often means the old charge no longer makes sense. Today a caller writes these one after another, and if the second or third write throws, the earlier ones have already taken effect on the native atom.

The RadicalCode setter has a second weakness. It sends (int)value to Atom_RadicalCode_set, and a C# enum cast does not validate. So (Atom.RadicalCodeEnum)5 reaches the native side as 5. The existing comment on the getter already admits the reverse direction: an unexpected native value comes back as an unnamed enum value. For the setter, nothing in managed code stands between a bad cast and the native document.

I want three things. First, the radical setter should reject anything other than the four named codes, before touching native memory. Second, there should be methods that set charge and radical together, optionally with the element, and put the previous values back if any step fails. Third, a few read-only conveniences: whether the atom is charged, whether it is a radical, and how many radical electrons the code implies. These stay in managed code, because every native entry point they need is already called in this class. Adding new native functions would mean changing the interop layer, and nothing here needs that.

For validation I use Enum.IsDefined on RadicalCodeEnum and expose it as a public static IsValidRadicalCode. Callers who build codes from file data or user input can then check without catching. A private CheckRadicalCode throws ArgumentOutOfRangeException with the parameter name and the offending value. The RadicalCode setter calls it with "value". The compound methods call it with "radicalCode" before they read or write anything, so a bad code leaves the atom untouched.

The native write itself moves into a private SetRadicalCodeUnchecked. The comment about the enum travelling as its underlying int, with NONE 0 through TRIPLET 3, moves with it, because that is where the cast now happens. The public setter becomes "check, then write unchecked". Its externally visible behaviour for the four named values is exactly what it was: same native call, same pending-exception check.

The unchecked path exists because of rollback. When SetElectronicState or SetElement captures the old radical code, it reads it through the getter. The getter can return an unnamed value if the native atom holds something odd. If rollback went through the validating setter, restoring that value would throw ArgumentOutOfRangeException, which the rollback drops, so the old code would not be written back. Writing it back unchecked restores exactly what was there, which is what rollback means.

RestoreState is deliberately best effort. The original exception is what the caller needs to see. So each of the three restore writes sits in its own try/catch that drops any failure, and one failed restore does not stop the others. The element is skipped when the captured element is null. SetElectronicState passes null because it never changed the element. A null captured from the Element getter also has nothing meaningful to write back. After restoring, the compound methods rethrow with a bare throw, so the original stack trace survives.

I considered doing the pairing inside the existing property setters, for example clearing the charge whenever Element changes. That would silently change what every current caller gets from a plain Element assignment, and the class doc gives no hint of such coupling. Separate methods leave the three properties exactly as they behave today, apart from the radical validation. Only code that asks for the combined update gets it.

The order of writes inside the compound methods is element, then charge, then radical. Element goes first because it is the change most likely to be refused, so failing early means less to undo. Radical goes last, through the unchecked path, since it has already been validated. ClearElectronicState is just SetElectronicState(0, NONE). Resetting an atom to neutral and non-radical is common enough to deserve a name, and it inherits the rollback behaviour.

RadicalElectronCount maps NONE to 0, DOUBLET to 1, and SINGLET and TRIPLET to 2. I also extend the enum member comments to say this, so the numbers are documented where the codes are declared. For an unnamed value from the native side there is no honest count, so the property throws InvalidOperationException with the integer in the message rather than guessing. IsRadical compares against NONE, and IsCharged tests FormalCharge against zero. Both read through the existing properties, so they keep the pending-exception checks.

Take a neutral, non-radical atom as an example. Today, setting RadicalCode to (Atom.RadicalCodeEnum)5 calls Atom_RadicalCode_set with 5 and then depends on whatever the native side does with it. After the change, the same assignment throws ArgumentOutOfRangeException before any native call, and RadicalCode still reads NONE. For a second example, call SetElectronicState(1, DOUBLET) on that atom and suppose the radical write leaves a pending native exception. Today's equivalent sequence of two property writes would leave FormalCharge at 1 and RadicalCode at NONE. With the new method, the charge is written back to 0, the radical is written back to NONE, and the native exception reaches the caller.

Callers elsewhere in the program construct Atom wrappers with cMemoryOwn false, from lists, bonds and maps. Nothing in the new code touches ownership, Dispose or the constructor, so those paths are unaffected. The only change an existing caller can notice is the new exception from the RadicalCode setter for undefined values. I name that in the property's doc as an exception element. The class summary gains a paragraph saying that charge, radical and optionally element can be changed together without leaving the atom half updated.

Tests should cover several cases. The setter should accept all four named codes and reject (Atom.RadicalCodeEnum)4 and -1 without changing the stored code. IsValidRadicalCode should agree with that. SetElement("N", 1, NONE) on a carbon should yield element "N", charge 1 and no radical. SetElectronicState with an undefined code should throw ArgumentOutOfRangeException and leave both charge and radical as they were. RadicalElectronCount should return 0, 2, 1 and 2 for NONE, SINGLET, DOUBLET and TRIPLET. IsCharged should be false only at zero charge, and ClearElectronicState should turn a charged doublet back into a neutral, non-radical atom. Exercising rollback after a native failure probably needs an element string the native side refuses; which strings it refuses still has to be checked.

@@ -7,6 +7,8 @@
 /// bonds - those are stored as lists in the Bond objects.
 /// 
 /// <para> Though users can be held responsible for their own atoms, the program deletes the Atom objects that belong to a Document at shut-down.
+/// <para> An atom's formal charge and radical code can be changed together, optionally with its element, so that a failure part way
+/// through leaves the atom as it was rather than half changed.
 /// <para>
 /// Obtain Atoms from: 
 /// <list type="bullet"><item>AtomList.this</item> <item>Atom</item></list>
@@ -19,13 +21,20 @@
   public enum RadicalCodeEnum {
       /// <summary> No radical </summary>
       NONE = 0,
-      /// <summary> Singlet radical</summary>
+      /// <summary> Singlet radical (two radical electrons, paired)</summary>
       SINGLET = 1,
-      /// <summary> Doublet radical</summary>
+      /// <summary> Doublet radical (one unpaired electron)</summary>
       DOUBLET = 2,
-      /// <summary> Triplet radical</summary>
+      /// <summary> Triplet radical (two unpaired electrons)</summary>
       TRIPLET = 3
   };
+
+  /// <summary> Whether <paramref name="code"/> is one of the named <see cref="RadicalCodeEnum" /> values. </summary>
+  /// <param name="code">Radical code to check</param>
+  /// <returns>true for NONE, SINGLET, DOUBLET and TRIPLET; false for any other value cast to the enum</returns>
+  public static bool IsValidRadicalCode(Atom.RadicalCodeEnum code) {
+    return Enum.IsDefined(typeof(Atom.RadicalCodeEnum), code);
+  }
 
   /// <summary> The atom's unique ID. See <see cref="Document.AddAtom" />. </summary>
   public int ID { 
@@ -73,13 +82,19 @@
     } 
   }
   
+  /// <summary> True when the atom carries a non-zero <see cref="FormalCharge" />. </summary>
+  public bool IsCharged {
+    get {
+      return FormalCharge != 0;
+    }
+  }
+
   /// <summary> The atom's radical code, using the codes in <see cref="Atom.RadicalCodeEnum" />. </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value set is not one of the named codes; the atom is not changed.</exception>
   public Atom.RadicalCodeEnum RadicalCode {
     set { 
-      // The enum is sent as its underlying int, so the native side gets the codes as declared:
-      // NONE 0, SINGLET 1, DOUBLET 2, TRIPLET 3.
-      ChemScriptPINVOKE.Atom_RadicalCode_set(swigCPtr, (int)value);
-      if (ChemScriptPINVOKE.SWIGPendingException.Pending) throw ChemScriptPINVOKE.SWIGPendingException.Retrieve();
+      CheckRadicalCode(value, "value");
+      SetRadicalCodeUnchecked(value);
     } 
     get { 
       int ret = ChemScriptPINVOKE.Atom_RadicalCode_get(swigCPtr);
@@ -90,6 +105,31 @@
     } 
   }
   
+  /// <summary> True when the atom's <see cref="RadicalCode" /> is anything other than NONE. </summary>
+  public bool IsRadical {
+    get {
+      return RadicalCode != Atom.RadicalCodeEnum.NONE;
+    }
+  }
+
+  /// <summary>
+  /// The number of radical electrons implied by <see cref="RadicalCode" />: 0 for NONE, 1 for DOUBLET, 2 for SINGLET and TRIPLET.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The native side holds a code that is not one of the named values.</exception>
+  public int RadicalElectronCount {
+    get {
+      Atom.RadicalCodeEnum code = RadicalCode;
+      switch (code) {
+        case Atom.RadicalCodeEnum.NONE: return 0;
+        case Atom.RadicalCodeEnum.DOUBLET: return 1;
+        case Atom.RadicalCodeEnum.SINGLET:
+        case Atom.RadicalCodeEnum.TRIPLET: return 2;
+        default:
+          throw new InvalidOperationException("Atom has an unrecognised radical code " + (int)code + ".");
+      }
+    }
+  }
+
   /// <summary> When an atom is read in from a file, this gives its 'id' attribute. (CDXML only) </summary>
   public int CdxIdAsReadFromFile { 
     get { 
@@ -162,6 +202,76 @@
     if (ChemScriptPINVOKE.SWIGPendingException.Pending) throw ChemScriptPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary> Set the atom's formal charge and radical code together. If either cannot be set, both are put back as they were. </summary>
+  /// <param name="formalCharge">New formal charge</param>
+  /// <param name="radicalCode">New radical code</param>
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="radicalCode"/> is not one of the named codes; the atom is not changed.</exception>
+  public void SetElectronicState(int formalCharge, Atom.RadicalCodeEnum radicalCode) {
+    CheckRadicalCode(radicalCode, "radicalCode");
+    int oldCharge = FormalCharge;
+    Atom.RadicalCodeEnum oldRadical = RadicalCode;
+    try {
+      FormalCharge = formalCharge;
+      SetRadicalCodeUnchecked(radicalCode);
+    } catch {
+      RestoreState(null, oldCharge, oldRadical);
+      throw;
+    }
+  }
+
+  /// <summary> Make the atom neutral and non-radical: formal charge 0 and radical code NONE. </summary>
+  public void ClearElectronicState() {
+    SetElectronicState(0, Atom.RadicalCodeEnum.NONE);
+  }
+
+  /// <summary>
+  /// Change the atom's element, formal charge and radical code in one step - e.g. turning a neutral "N" into an "N" with charge +1,
+  /// or an "O" into a doublet "O". If any part cannot be set, all three are put back as they were.
+  /// </summary>
+  /// <param name="element">New chemical element, as for <see cref="Element" /></param>
+  /// <param name="formalCharge">New formal charge</param>
+  /// <param name="radicalCode">New radical code</param>
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="radicalCode"/> is not one of the named codes; the atom is not changed.</exception>
+  public void SetElement(string element, int formalCharge, Atom.RadicalCodeEnum radicalCode) {
+    CheckRadicalCode(radicalCode, "radicalCode");
+    string oldElement = Element;
+    int oldCharge = FormalCharge;
+    Atom.RadicalCodeEnum oldRadical = RadicalCode;
+    try {
+      Element = element;
+      FormalCharge = formalCharge;
+      SetRadicalCodeUnchecked(radicalCode);
+    } catch {
+      RestoreState(oldElement, oldCharge, oldRadical);
+      throw;
+    }
+  }
+
+  private static void CheckRadicalCode(Atom.RadicalCodeEnum code, string paramName) {
+    if (!IsValidRadicalCode(code))
+      throw new ArgumentOutOfRangeException(paramName, code, "Radical code must be NONE, SINGLET, DOUBLET or TRIPLET.");
+  }
+
+  private void SetRadicalCodeUnchecked(Atom.RadicalCodeEnum code) {
+    // The enum is sent as its underlying int, so the native side gets the codes as declared:
+    // NONE 0, SINGLET 1, DOUBLET 2, TRIPLET 3.
+    ChemScriptPINVOKE.Atom_RadicalCode_set(swigCPtr, (int)code);
+    if (ChemScriptPINVOKE.SWIGPendingException.Pending) throw ChemScriptPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Best-effort rollback. Each value is restored on its own so one failure does not stop the others, and failures are dropped so
+  /// the caller sees the original error. The radical code is written back unchecked because the native side may have held an
+  /// unnamed code. A null element means the element is left alone.
+  /// </summary>
+  private void RestoreState(string element, int formalCharge, Atom.RadicalCodeEnum radicalCode) {
+    if (element != null) {
+      try { Element = element; } catch (Exception) { }
+    }
+    try { FormalCharge = formalCharge; } catch (Exception) { }
+    try { SetRadicalCodeUnchecked(radicalCode); } catch (Exception) { }
+  }
+
 #region Object
 
 public override string ToString() {
